The message properties on the shared constants class fail whenever the translation table isn't ready. If the messages have not been loaded, or the loaded file has fewer entries than a message needs, reading the property throws instead of returning text. The file load and save result boxes read these properties, so a problem in the translation files can crash exactly where the user expects to see "load failed". An empty entry gives a blank box. Each message should show its translated text when there is one, and a built-in English text otherwise.

Today every message property on `Constants` does the same thing. It indexes `Translation.messages` with the matching `Translation.MessagesEnum` member and returns whatever is there. The existing summary already admits the weakness: a messages array shorter than the member throws `IndexOutOfRangeException`. The file header adds that the properties need the translation files loaded first. Nothing enforces either condition. If `Translation.messages` is still null when a property is read, the indexer throws `NullReferenceException`. If it is an array too short for the member, it throws `IndexOutOfRangeException`. If the entry exists but is null or empty, the caller gets a null or empty string.

This matters most where these properties are used. The view model shows `Constants.MSG_LOAD_FILE_FAILED` and `Constants.MSG_SAVE_FILE_FAILED` in error message boxes after a failed load or save. The success variants appear in information boxes. A user who hits a failure should get a readable message. Instead, an older or truncated translation file turns the error report itself into an unhandled exception. I count that as a bug in what these properties promise: they are named after messages and callers treat them as always yielding text.

The cause is that each getter does a raw array access with no idea what to do when the language data cannot answer. The fix belongs in this class, because this class is the single place that maps a message to its text. Callers should not each wrap `MessageBox.Show` in a try block.

I want each message to carry its own English text, used only when the translation table cannot supply one. I will keep these texts as private constants next to the properties. One private helper takes the enum member and the fallback, and every getter calls it with its own pair. The helper reads `Translation.messages` once into a local, so the null check, the length check and the element read all see the same array even if the language is switched mid-call. It then checks the index against the array bounds and returns the fallback when the array is null, when the index lies outside it, or when the entry is null or empty. Otherwise it returns the translated entry unchanged.

I considered making the fallback the `MessagesEnum` member name, such as "MSG_SAVE_FILE_FAILED", because that needs no new text. But that is what a user would see in a dialog, and it reads like a crash report. A short English sentence per message is more useful and costs only a few constants.

I also considered catching the exceptions inside each getter. That would still return a blank string for empty entries. It would also hide the three distinct cases behind one catch. Explicit checks are clearer, and they make the empty-entry case a deliberate choice rather than an accident.

Treating an empty entry as missing is a small decision of its own. A translator who leaves a line blank almost certainly did not mean a blank message box, so the English fallback is the better result. A non-empty translated string is always returned as is, even if it is only whitespace. I do not want to second-guess real translations.

The public surface stays the same. All six properties keep their names and their `string` type, and they still read `Translation.messages` on every access, so language changes are followed exactly as before. `MSG_LOAD_FILE_SUCCESS` keeps indexing `MSG_LOAD_FILE_SUCESS`, with the enum spelling as it stands, because that member lives in `Translation` and other code probably relies on it. The numeric bounds, the title strings, the transducer suffixes, `MSG_INVALID_VALUE` and `PiValue` are untouched. The header comment and the summary above the properties both become false with this change, so I will reword them. They should say the properties now fall back to built-in English text instead of requiring the files to be loaded.

Here is an example under the present lines. Suppose `Translation.messages` is null because loading the translation files failed. Reading `Constants.MSG_LOAD_FILE_FAILED` throws `NullReferenceException` before `MessageBox.Show` ever runs. Under the new lines, the helper sees a null array and returns "Failed to load file.", and the error box appears with that text. A second example: suppose the array is loaded but has fewer entries than the index of `MSG_SUPPORT_FIRMWARE_DEPENDENT`. Today that property throws `IndexOutOfRangeException`. Afterwards it returns "Support for this setting depends on the firmware version." When the array does contain a non-empty entry at that index, the old and new code return the identical string.

The multi-line getters for `MSG_CURRENT_SELECTION_NOT_VALID` and `MSG_SUPPORT_FIRMWARE_DEPENDENT` keep their expanded brace layout. I will break their argument lists across two lines so they follow the file's existing formatting. The single-line getters stay on one line. The helper uses `string.IsNullOrEmpty` through the `string` keyword, so no new using directive is needed. I am relying on `Translation.messages` being a `string[]`, as the existing summary calls it an array. If it is some other collection, the `Length` check would need to be revisited, and that still has to be confirmed against the `Translation` class.

A test should pin down four states for at least one property. With `Translation.messages` set to null, the property returns the English fallback. With an array shorter than the member's index, it returns the fallback without throwing. With an array whose entry at that index is empty, it returns the fallback. With an array whose entry holds a translated string, it returns that string exactly. A further test should switch `Translation.messages` between two arrays and check that the property follows the switch, which guards the existing behaviour of reading the table on every access.

@@ -1,8 +1,8 @@
 /*
  * Holds shared constants: numeric bounds, message-box titles, transducer type suffixes, gallon
  * unit labels and pi, plus properties that return messages in the current language. The message
- * properties read Translation.messages on every access, so they follow language changes but need
- * the translation files loaded first.
+ * properties read Translation.messages on every access, so they follow language changes, and fall
+ * back to built-in English text when the translation files are not loaded or lack a message.
  */
 namespace FlowmeterParamSW.Utilities
 {
@@ -72,34 +72,64 @@
         private Constants() { }
 
         /// <summary>
-        /// Each property indexes Translation.messages by the matching MessagesEnum member, so a
-        /// messages array shorter than that member throws IndexOutOfRangeException.
+        /// English texts returned when Translation.messages has not been loaded or has no usable
+        /// entry for a message, so that a short or missing translation file does not stop a
+        /// message box from being shown.
+        /// </summary>
+        private const string DefaultLoadFileSuccess = "File loaded successfully.";
+        private const string DefaultLoadFileFailed = "Failed to load file.";
+        private const string DefaultSaveFileSuccess = "File saved successfully.";
+        private const string DefaultSaveFileFailed = "Failed to save file.";
+        private const string DefaultCurrentSelectionNotValid = "Current selection is not valid.";
+        private const string DefaultSupportFirmwareDependent = "Support for this setting depends on the firmware version.";
+
+        /// <summary>
+        /// Returns the translated text for the given message, or the fallback text when the
+        /// messages array is not loaded, is too short for the member, or holds an empty entry.
+        /// </summary>
+        private static string GetMessage(Translation.MessagesEnum message, string fallback)
+        {
+            string[] messages = Translation.messages;
+            int index = (int)message;
+
+            if (messages == null || index < 0 || index >= messages.Length || string.IsNullOrEmpty(messages[index]))
+            {
+                return fallback;
+            }
+
+            return messages[index];
+        }
+
+        /// <summary>
+        /// Each property looks up Translation.messages by the matching MessagesEnum member on every
+        /// access and falls back to its English text when no translation is available.
         /// </summary>
         public static string MSG_LOAD_FILE_SUCCESS
         {
-            get { return Translation.messages[(int)Translation.MessagesEnum.MSG_LOAD_FILE_SUCESS]; }
+            get { return GetMessage(Translation.MessagesEnum.MSG_LOAD_FILE_SUCESS, DefaultLoadFileSuccess); }
         }
 
         public static string MSG_LOAD_FILE_FAILED
         {
-            get { return Translation.messages[(int)Translation.MessagesEnum.MSG_LOAD_FILE_FAILED]; }
+            get { return GetMessage(Translation.MessagesEnum.MSG_LOAD_FILE_FAILED, DefaultLoadFileFailed); }
         }
 
         public static string MSG_SAVE_FILE_SUCCESS
         {
-            get { return Translation.messages[(int)Translation.MessagesEnum.MSG_SAVE_FILE_SUCCESS]; }
+            get { return GetMessage(Translation.MessagesEnum.MSG_SAVE_FILE_SUCCESS, DefaultSaveFileSuccess); }
         }
 
         public static string MSG_SAVE_FILE_FAILED
         {
-            get { return Translation.messages[(int)Translation.MessagesEnum.MSG_SAVE_FILE_FAILED]; }
+            get { return GetMessage(Translation.MessagesEnum.MSG_SAVE_FILE_FAILED, DefaultSaveFileFailed); }
         }
 
         public static string MSG_CURRENT_SELECTION_NOT_VALID
         {
             get
             {
-                return Translation.messages[(int)Translation.MessagesEnum.MSG_CURRENT_SELECTION_NOT_VALID];
+                return GetMessage(Translation.MessagesEnum.MSG_CURRENT_SELECTION_NOT_VALID,
+                    DefaultCurrentSelectionNotValid);
             }
         }
 
@@ -107,7 +137,8 @@
         {
             get
             {
-                return Translation.messages[(int)Translation.MessagesEnum.MSG_SUPPORT_FIRMWARE_DEPENDENT];
+                return GetMessage(Translation.MessagesEnum.MSG_SUPPORT_FIRMWARE_DEPENDENT,
+                    DefaultSupportFirmwareDependent);
             }
         }
     }
